Make the rocking chair survive being turned round halfway. If the reverse animation begins while the chair is still fading out, or a new ride begins while the last one is still fading, the screen flickers and jumps. The child can also be sent back to a seat instead of its real place, and a chair instance can stay behind. An interrupted transition should carry on smoothly from the darkness it has reached, and undo only what has actually happened. The child should always return to its own parent, and unused chairs should go away. Uninterrupted rides stay as they are.

The two callbacks, endPlayAnimation and startPlayAnimation, both stop whatever is in currentAnimation and launch start or stop instead. That suggests interruption is expected. But start and stop are each written as if the other had always finished, and I find three separate things that go wrong when it has not.

The first is the fade. Both sequences wait on StartCoroutine(fade()), so the fade is a coroutine of its own. StopCoroutine on the outer enumerator does not reach it in Unity, and the abandoned fade goes on writing fadeCamera.factor next to the new one. The new one also assumes its starting point: fading in always begins near 0 and fading out always near 1, whatever is on screen.

With fadeTime at 1, say start begins at second 10 and the reverse animation arrives at 10.4. At 10.5 the old fade writes 0.5 and the new one writes 0.1 in the same frame, so the result depends on which runs last. The old one reaches 1 at 11.0, and only then does the new one have the camera to itself, at 0.6, until it is dark at 11.4. With the new lines the level is 0.4 when the reverse arrives, the old fade is stopped, and the level falls to 0 by 10.8.

The second problem is what stop does in that same case. Nothing has been placed yet, but stop still goes fully dark, reparents the child to backTarget and zeroes its local position and rotation. If the reverse comes even before start has run, backTarget is whatever the inspector or the previous ride left in it. The rest of stop probably has the same trouble, since it restores everything and here there is nothing to restore.

The third is a new ride beginning while the last one is still fading away. start records backTarget = child.parent before its fade. If the child still sits in the old chair, that parent is the old seat, and the next stop faithfully returns the child to it. Meanwhile setup has already overwritten rockingChairBase, so nothing refers to the old instance any more and it is never destroyed. If stop is the one that gets to finish, it destroys the freshly prepared chair and leaves the used one.

Again with fadeTime 1: the reverse begins at second 20, setup supplies a second chair, and the forward animation ends at 20.6. Today the new fade restarts near 0, and backTarget becomes the first chair's baby position. In the new version the fade continues from 0.6 and is dark at 21.0. There the old ride is closed, the first chair is destroyed, and only then is the child's parent read, which by now is its real one.

What is missing is knowledge of whether the swap has happened. So I keep a seated flag, plus the base object and component of the chair actually in use, separate from the pair that setup fills. The swap in becomes enter, the swap out becomes leave, and both are plain methods without a yield. An interruption can then only fall before or after a whole swap, never inside one. start and stop are left with the fades and the decision of what to call.

I consider simply ignoring an interrupting callback until the running sequence ends. It would be shorter, but the PlayAnimation has already moved on by then, and a reverse that is swallowed would leave the child in the chair with the animation closed. Queueing the request has a milder form of the same trouble: the player waits through a full fade to black and back for a ride they have already cancelled. Replacing at once is what the callbacks do now, and I want to keep that.

For the fade I hold the level in a field of this class. Reading it back from fadeCamera.factor is the obvious alternative, but these lines only ever assign that member, and I would rather not depend on what it returns. The speed stays 1 / fadeTime, so a fade from 0 to 1 or from 1 to 0 gives the same values as before, and a partial one takes proportionally less time. Since the level now persists, a fadeTime of 0 with no elapsed time would leave a NaN behind, so a non-positive fadeTime counts as a finished step.

Prepared chairs need a clear rule. stop discards a chair that was set up but not sat on, and it does so at its very start, not after the fade. That timing matters: a chair set up during the fade belongs to the next ride and has to survive. setup applies the same rule, so calling it twice in a row no longer leaves the first instance behind. RockingChair passes a loaded prefab to setup, and that call stays exactly as it is.

One odd case is start running again without a new setup while the child is still seated. The comment on setup rules it out, but at present the same chair is simply used again, and destroying it would turn that into an exception. So start destroys the old chair only if a different one has been prepared; otherwise the ride is closed and opened again on the same instance.

changeState needs a small correction as well. It takes rocker from currentRockingChair, which after an early setup is already the next chair. The comment there says the rocker matters even when rocking is being switched off, so it has to come from the seat the child is leaving. enter fills the seated pair before anything else, so the same line is right in both directions.

There is also a timing hole around goBackLater. stop cancels it before fading, but stops anim only after the fade, so a last coin running out in that second can schedule it again after the cancellation. leave therefore stops both. The early cancellation stays too, so that a pending one does not fire during the fade.

A test should pin down the plain ride first: the factor goes 0 to 1 to 0 each way, the child ends under its old parent and the chair is gone. Then a reverse at 0.4 of the first fade: the factor never rises again, the child's parent and local position are untouched, and the prepared chair is destroyed. Last, a second setup and forward end during the fade of stop: exactly one chair is left, the child sits in the second one, and a final stop brings it back to the parent it had before the first ride.

@@ -5,7 +5,11 @@
  * to the middle, samples the chair's clip at that position, and shows coins one at a time that are
  * collected when the rock reaches their side. After the last coin it schedules goBackLater, and
  * the reverse animation runs stop, which restores everything and destroys the chair instance.
- * Fades go through fadeCamera.factor, and start or stop replaces whichever of the two is running.
+ * Fades go through fadeCamera.factor, and start or stop replaces whichever of the two is running,
+ * together with its fade; the next fade goes on from the level already reached. The swaps are done
+ * by enter and leave, which never yield, so a replaced start or stop has either done its swap
+ * completely or not at all. A stop that comes before enter only drops the prepared chair and fades
+ * back, and a start that comes before leave closes the previous session itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +82,18 @@
     
     protected RockingChairInGame currentRockingChair;
     
+    /// <summary>
+    /// True from enter to leave, that is while the child is in a chair and the scene is swapped.
+    /// </summary>
+    protected bool seated;
+    
+    /// <summary>
+    /// The chair in use. rockingChairBase and currentRockingChair are the last ones prepared by
+    /// setup, and differ from these when the next chair is prepared before this one is left.
+    /// </summary>
+    protected GameObject seatedChairBase;
+    protected RockingChairInGame seatedRockingChair;
+    
     protected Animation rockingAnimation;
     protected AnimationState animationState;
     /// <summary>
@@ -90,7 +106,17 @@
     protected IEnumerator currentAnimation;
     
     /// <summary>
-    /// Decided once per session in start from objective.done; coins are shown and counted only
+    /// The fade that currentAnimation is waiting for, or the last one it waited for.
+    /// </summary>
+    protected IEnumerator currentFade;
+    
+    /// <summary>
+    /// Last value given to fadeCamera.factor, 0 for clear and 1 for dark.
+    /// </summary>
+    protected float fadeLevel = 0;
+    
+    /// <summary>
+    /// Decided once per session in enter from objective.done; coins are shown and counted only
     /// while this is true.
     /// </summary>
     protected bool withCoins;
@@ -115,26 +141,40 @@
     }
     
     /// <summary>
-    /// The chair is created inactive and destroyed by stop, so this has to run before each start.
+    /// The chair is created inactive and destroyed when its session ends, so this has to run before
+    /// each start. It can run while the previous chair is still being left; a chair that was
+    /// prepared but never used is replaced.
     /// </summary>
     public void setup (GameObject rockingChair) {
+        discardPreparedChair();
         rockingChairBase = Instantiate(rockingChair) as GameObject;
         currentRockingChair = rockingChairBase.GetComponentInChildren<RockingChairInGame>();
         rockingChairBase.SetActive(false);
     }
     
     /// <summary>
+    /// Destroys the chair made by setup if nobody has sat on it. The prepared chair is then the
+    /// seated one again, or none.
+    /// </summary>
+    protected void discardPreparedChair () {
+        if (rockingChairBase == seatedChairBase) {
+            return;
+        }
+        if (rockingChairBase != null) {
+            Destroy(rockingChairBase);
+        }
+        rockingChairBase = seatedChairBase;
+        currentRockingChair = seatedRockingChair;
+    }
+    
+    /// <summary>
     /// Only the forward end starts the session; a running start or stop is stopped first.
     /// </summary>
     protected void endPlayAnimation (bool reverse) {
         if (reverse) {
             return;
         }
-        if (currentAnimation != null) {
-            StopCoroutine(currentAnimation);
-        }
-        currentAnimation = start();
-        StartCoroutine(currentAnimation);
+        replaceAnimation(start());
     }
     
     protected void startPlayAnimation (bool reverse) {
@@ -143,27 +183,41 @@
             return;
         }
         //we gotta stop this
+        replaceAnimation(stop());
+    }
+    
+    /// <summary>
+    /// Stops the running start or stop and launches the given one. The fade is a coroutine of its
+    /// own, which would go on after its parent is stopped, so it is stopped too.
+    /// </summary>
+    protected void replaceAnimation (IEnumerator next) {
         if (currentAnimation != null) {
             StopCoroutine(currentAnimation);
         }
-        currentAnimation = stop();
+        if (currentFade != null) {
+            StopCoroutine(currentFade);
+            currentFade = null;
+        }
+        currentAnimation = next;
         StartCoroutine(currentAnimation);
     }
     
     /// <summary>
-    /// fadeIn ramps factor from 0 to 1 over fadeTime, and false ramps it from 1 to 0; the first
-    /// step comes a frame after starting.
+    /// fadeIn ramps factor from the current level up to 1, and false ramps it down to 0; the first
+    /// step comes a frame after starting. The whole range takes fadeTime, and a fade that goes on
+    /// from a partial level takes proportionally less.
     /// </summary>
     protected IEnumerator fade (bool fadeIn = true) {
         float time = Time.time;
+        float startLevel = fadeLevel;
+        float target = fadeIn ? 1 : 0;
         while (true) {
             yield return null;
-            float t = Mathf.Clamp((Time.time - time) / fadeTime, 0, 1);
-            if (!fadeIn) {
-                t = Mathf.Clamp (1 - t, 0, 1);
-            }
-            fadeCamera.factor = t;
-            if (t >= 1 && fadeIn || t <= 0 && !fadeIn) {
+            //without a duration the first step is the last
+            float t = fadeTime > 0 ? (Time.time - time) / fadeTime : 1;
+            fadeLevel = Mathf.Clamp(fadeIn ? startLevel + t : startLevel - t, 0, 1);
+            fadeCamera.factor = fadeLevel;
+            if (fadeLevel == target) {
                 break;
             }
         }
@@ -217,7 +271,8 @@
         CharacterBase.State state = characterBase.state;
         state.rocking = show;
         //even when rocking is disactivated, since the animation has the effect of a rocker.
-        state.rocker = currentRockingChair.rocker;
+        //the next chair may be prepared already, so this is about the one in use.
+        state.rocker = seatedRockingChair.rocker;
         characterBase.state = state;
         characterBase.setupAnimationNow(false);
     }
@@ -232,12 +287,41 @@
         rockingAnimation.Sample();
     }
     
+    /// <summary>
+    /// Goes dark, enters the prepared chair and fades back. If the stop of the previous session was
+    /// replaced before its swap, the child is still seated and that session is closed here first.
+    /// </summary>
     protected IEnumerator start () {
-        // A pending goBackLater from an earlier session is cancelled so it cannot end this one;
-        // backTarget keeps the child's parent for stop.
+        // A pending goBackLater from an earlier session is cancelled so it cannot end this one.
         StopCoroutine("goBackLater");
+        currentFade = fade();
+        yield return StartCoroutine(currentFade);
+        
+        if (seated) {
+            leave();
+            //without a new setup the same chair is used again
+            if (rockingChairBase != seatedChairBase) {
+                destroySeatedChair();
+            }
+        }
+        enter();
+        
+        currentFade = fade(false);
+        yield return StartCoroutine(currentFade);
+    }
+    
+    /// <summary>
+    /// The swap into the prepared chair, done in the dark: places the chair and the child, swaps
+    /// scene objects and inputs, and launches anim.
+    /// </summary>
+    protected void enter () {
+        seated = true;
+        seatedChairBase = rockingChairBase;
+        seatedRockingChair = currentRockingChair;
+        
+        // backTarget keeps the child's parent for leave. It is read here, when any previous session
+        // is closed, so it is never the seat of another chair.
         backTarget = child.parent;
-        yield return StartCoroutine(fade());
         rockingChairBase.SetActive(true);
         foreach (Ciuccio ciuccio in ciucci) {
             ciuccio.delete();
@@ -274,13 +358,37 @@
         
         StopCoroutine("anim");
         StartCoroutine("anim");
-        
-        yield return StartCoroutine(fade(false));
-    }
-    
+    }
+    
+    /// <summary>
+    /// Goes dark, leaves the chair and fades back. If the child is not seated, because start was
+    /// replaced before its swap or never ran, there is nothing to restore and only the fade is
+    /// taken back.
+    /// </summary>
     protected IEnumerator stop () {
         StopCoroutine("goBackLater");
-        yield return StartCoroutine(fade());
+        // This has to come before the fade: a chair prepared during the fade is for the next start.
+        discardPreparedChair();
+        
+        if (seated) {
+            currentFade = fade();
+            yield return StartCoroutine(currentFade);
+            leave();
+            destroySeatedChair();
+        }
+        
+        currentFade = fade(false);
+        yield return StartCoroutine(currentFade);
+    }
+    
+    /// <summary>
+    /// The swap out of the chair, done in the dark: undoes what enter did, but keeps the chair
+    /// instance, which destroySeatedChair removes.
+    /// </summary>
+    protected void leave () {
+        // anim goes on during the fade and may have scheduled goBackLater again.
+        StopCoroutine("anim");
+        StopCoroutine("goBackLater");
         
         child.parent = backTarget;
         child.localPosition = Vector3.zero;
@@ -313,13 +421,23 @@
             withCoins = false;
         }
         
-        if (rockingChairBase != null) {
-            Destroy(rockingChairBase);
-        }
-        
-        StopCoroutine("anim");
-        
-        yield return StartCoroutine(fade(false));
+        seated = false;
+    }
+    
+    /// <summary>
+    /// Destroys the chair that leave has emptied; a different chair prepared for the next session
+    /// is kept.
+    /// </summary>
+    protected void destroySeatedChair () {
+        if (rockingChairBase == seatedChairBase) {
+            rockingChairBase = null;
+            currentRockingChair = null;
+        }
+        if (seatedChairBase != null) {
+            Destroy(seatedChairBase);
+        }
+        seatedChairBase = null;
+        seatedRockingChair = null;
     }
     
     /// <summary>
